Scrolling and paged text only works properly when it is aligned to the top left. With centered, bottom or right alignment, a scroll can begin or finish with the text still in view, so it pops in or vanishes abruptly. Paged text too tall for its area can have its pages partly or wholly hidden.

Every scroll should enter from fully outside the area and leave fully outside it, whatever the alignment. Text needing several pages should show each page from the top of the area; single-page text keeps its alignment. Durations and top-left text should stay as they are.

The scroll effects treat a translation as if it were a position in the area. ScrollUp sets From to Text.RenderSize.Height and To to minus elem.ActualHeight, and the comment there promises that the text starts fully outside on one side and ends fully outside on the other. That holds only if the text sits at the top left corner before the transform applies, because a TranslateTransform moves an element relative to wherever layout has put it.

Layout often puts it elsewhere. The Viewbox that holds the TextBlock gets its VerticalAlignment and HorizontalAlignment from the Text, and with Stretch.None it keeps the text's own size. So centered text rests in the middle of the area, and right or bottom aligned text rests against the far edge. None of the four directions accounts for that, and TweetColorCycle, which repeats the ScrollUp numbers, has the same fault.

Take centered text 30 high in an area 90 high. It rests at 30. ScrollUp today runs the translation from 90 to -30, so the text really travels from 120 to 0. It wastes the first 30 px below the area, and at the end it stands fully visible at the top, where it jumps back if the item loops or stops dead if it does not. Once the resting place is subtracted, the translation runs from 60 to -60 and the text moves from 90 to -30, which is what the comment describes.

Tall text goes wrong at the other end. Text 300 high, centered in the same area, rests at -105, with equal overflow above and below. The present start value of 90 puts its top at -15, so the area is already full of text in the first frame. With the correction the values are 195 and -195, and the real path is 90 to -300.

TweetSlide suffers more. It sets view.Clip to a rectangle from 0 to PageHeight in the Viewbox's own coordinates, and then steps the TextBlock upward underneath it. For the 300 high text with a page height of 80, the clip covers -105 to -25 in the area, which lies entirely above it. The clip stays put while the pages step, so no page is ever seen. A text only slightly taller than the area loses just the top few pixels of each page.

The smallest remedy would be to force the Viewbox to Top or Left whenever an effect is set. I decide against it because it also moves text that should not move. A vertical scroll has to keep its horizontal alignment, and a TweetSlide text that fits on one page should stay centered if its author centered it. Whether a text needs more than one page is known only after measuring, which is too late to choose an alignment while the Viewbox is being built.

The other route is to work the resting place out from the alignment value. That means repeating WPF's own rules, including the awkward one that Stretch behaves like centering until the content overflows and then like Top or Left. Layout has already done that sum. VisualTreeHelper.GetOffset on the Viewbox gives its offset inside the Border, and taking off the Border's padding leaves the distance from the corner of the padded area. I prefer to read the answer rather than derive it a second time.

The moment of reading matters. The animations start from the TextBlock's SizeChanged, and WPF raises that event once the measure and arrange work has settled, so the Viewbox has its final offset by then. The offset belongs to the Viewbox and not to the TextBlock, so the RenderTransform I put on the TextBlock never leaks into it. A later SizeChanged would read the same kind of value, and the check on RenderTransform still returns early in that case.

The measured point has to reach both Animate overloads. I add it as a last parameter with a default of the zero point, so a call that passes only the context and the element still compiles and gets today's path. Button.cs builds its own TextBlock from datactx.Text.Element and probably animates it through the same method. Its layout is a separate matter, and I leave it on the default.

With the origin available, the scroll cases come down to four numbers: just below the area, just above it, just right and just left, each with the origin taken off. Every direction is then a pair of those numbers on one axis. That makes it reasonable to fold the repeated assignments into one small method that sets the duration, both ends and the base value and starts the animation. The correction then lives in one group of lines instead of five copies, and TweetColorCycle can share the ScrollUp case outright. An effect that matches no case still starts nothing.

Speed must not shift. The origin is subtracted from both ends, so it cancels in the difference, and the distance handed to Duration is still the text size plus the area size: 390 px for the 300 and 90 example, with or without centering. The paging effect keeps its own distance calculation as it is. For text resting at the top left the origin is zero, and every start, end and key frame value comes out as it does today.

For paging, the frame count has to be known before the clip is set, so I compute it earlier. More than one frame means that the whole lines of the text alone are taller than the area, so the pages move to the top of the area: the clip and every key frame shift by minus the origin. In the centered example the clip starts at 105 in Viewbox coordinates and the values are 105, 25, -55 and -135. I considered centering the page inside the area instead, but a full page already uses every whole line that fits, so there is less than a line of slack to share out. With a single frame the shift is zero and the alignment stands.

One thing still to check is that Text.RenderSize is the size inside the padding. It probably is, since AutoSize fits the text to it. If it differs slightly, the ends are off by the same amount for every alignment, just as they already are for top left text, so this change neither hides nor worsens it.

A test should lay out a Border and Viewbox for each alignment, start an effect, and compare real positions, meaning the resting place plus the translation, at both ends of the run. The useful cases are a short and a tall text in all four directions, where those positions should equal the area size and minus the text size. For TweetSlide, a centered 15 line text should show its first page starting at the top of the area, and a centered single line should not move. I would also assert that the duration is equal for top and centered alignment.

@@ -3,8 +3,8 @@
  * TranslateTransform once layout has sized it. Text holds the style and builds a new TextBlock
  * each time Element is read. DrawContext turns a program item into a DataContext, wraps the
  * TextBlock in a Viewbox inside a clipping Border, and hooks SizeChanged. The Animate overloads
- * then take start, end and key frames from the measured sizes, and Duration maps pixel distance
- * and Speed to time.
+ * then take start, end and key frames from the measured sizes and from the place where alignment
+ * left the text, and Duration maps pixel distance and Speed to time.
  */
 using System;
 using System.Threading.Tasks;
@@ -85,6 +85,7 @@
                 var port = new Viewbox {
                     Child = elem,
                     Stretch = Stretch.None,
+                    // The effects move the text relative to the place these two give it.
                     VerticalAlignment = datactx.Text.Vertical,
                     HorizontalAlignment = datactx.Text.Horizontal,
                 };
@@ -96,15 +97,24 @@
                     ClipToBounds = true,
                 };
 
-                // Animation starts from SizeChanged because ActualWidth and ActualHeight are only
-                // known after layout. TweetSlide pages the Viewbox, and every other effect except
-                // None moves the TextBlock itself.
+                // The Viewbox sits inside the padding, so its offset less the padding is how far
+                // alignment moved the text from the top left corner of the area. Centered text
+                // 300 high in an area 90 high rests at Y -105. The TextBlock's RenderTransform is
+                // not part of this offset.
+                Point Origin() {
+                    var offset = VisualTreeHelper.GetOffset(port);
+                    return new Point(offset.X - b.Padding.Left, offset.Y - b.Padding.Top);
+                }
+
+                // Animation starts from SizeChanged because ActualWidth, ActualHeight and the
+                // origin are only known after layout. TweetSlide pages the Viewbox, and every
+                // other effect except None moves the TextBlock itself.
                 switch (datactx.Effect) {
                 case Program.Effect.TweetSlide:
-                    elem.SizeChanged += (_, e) => datactx.Animate(o, port);
+                    elem.SizeChanged += (_, e) => datactx.Animate(o, port, Origin());
                     break;
                 case not Program.Effect.None:
-                    elem.SizeChanged += (_, e) => datactx.Animate(o, elem);
+                    elem.SizeChanged += (_, e) => datactx.Animate(o, elem, Origin());
                     break;
                 }
                 View.Then(o, elem, b);
@@ -124,7 +134,11 @@
         public uint Speed = 1;
 
 
-        public void Animate(IContext o, TextBlock elem)
+        /// <summary>
+        /// Scrolls the text through the area. The origin is where the text rests in the area before
+        /// any transform, and its default means the top left corner.
+        /// </summary>
+        public void Animate(IContext o, TextBlock elem, Point origin = default)
         {
             if (o.Cancelled()) return;
             if (Effect == Program.Effect.None) return;
@@ -152,50 +166,52 @@
             if (PlayOnce) {
                 anim.Completed += (_, e) => o.Cancel();
             }
+            // Each scroll starts fully outside the visible area on one side and ends fully outside
+            // on the other, so it travels the text size plus the area size. A translation counts
+            // from where the text rests, so the origin is taken off every end. For ScrollUp, text
+            // 300 high in an area 90 high goes from Y 90 to Y -300 when it rests at the top, and
+            // from Y 195 to Y -195 when it is centered and rests at -105. Both travel 390 px.
+            var below = Text.RenderSize.Height - origin.Y;
+            var above = -elem.ActualHeight - origin.Y;
+            var right = Text.RenderSize.Width - origin.X;
+            var left = -elem.ActualWidth - origin.X;
             switch (Effect) {
+            // TweetColorCycle scrolls the same way as ScrollUp.
             case Program.Effect.ScrollUp:
-                // Each scroll starts fully outside the visible area on one side and ends fully
-                // outside on the other, so it travels the text size plus the area size. For
-                // ScrollUp, text 300 high in an area 90 high goes from Y 90 to Y -300, a 390 px
-                // travel.
-                anim.Duration = Duration(elem.ActualHeight + Text.RenderSize.Height);
-                anim.From = transform.Y = Text.RenderSize.Height;
-                anim.To = -elem.ActualHeight;
-                transform.BeginAnimation(TranslateTransform.YProperty, anim.Frozen());
+            case Program.Effect.TweetColorCycle:
+                Scroll(transform, TranslateTransform.YProperty, anim, below, above);
                 break;
             case Program.Effect.ScrollDown:
-                anim.Duration = Duration(elem.ActualHeight + Text.RenderSize.Height);
-                anim.From = transform.Y = -elem.ActualHeight;
-                anim.To = Text.RenderSize.Height;
-                transform.BeginAnimation(TranslateTransform.YProperty, anim.Frozen());
+                Scroll(transform, TranslateTransform.YProperty, anim, above, below);
                 break;
             case Program.Effect.ScrollLeft:
-                anim.Duration = Duration(elem.ActualWidth + Text.RenderSize.Width);
-                anim.From = transform.X = Text.RenderSize.Width;
-                anim.To = -elem.ActualWidth;
-                transform.BeginAnimation(TranslateTransform.XProperty, anim.Frozen());
+                Scroll(transform, TranslateTransform.XProperty, anim, right, left);
                 break;
             case Program.Effect.ScrollRight:
-                anim.Duration = Duration(elem.ActualWidth + Text.RenderSize.Width);
-                anim.From = transform.X = -elem.ActualWidth;
-                anim.To = Text.RenderSize.Width;
-                transform.BeginAnimation(TranslateTransform.XProperty, anim.Frozen());
-                break;
-            // This effect scrolls the same way as ScrollUp.
-            case Program.Effect.TweetColorCycle:
-                anim.Duration = Duration(elem.ActualHeight + Text.RenderSize.Height);
-                anim.From = transform.Y = Text.RenderSize.Height;
-                anim.To = -elem.ActualHeight;
-                transform.BeginAnimation(TranslateTransform.YProperty, anim.Frozen());
+                Scroll(transform, TranslateTransform.XProperty, anim, left, right);
                 break;
             }
         }
 
         /// <summary>
+        /// Starts one scroll along an axis of the transform. The axis also gets the start as its
+        /// plain value, so the text is outside the area whenever the animation is not applied.
+        /// </summary>
+        private void Scroll(TranslateTransform transform, DependencyProperty axis, DoubleAnimation anim, double start, double end)
+        {
+            anim.Duration = Duration(Math.Abs(end - start));
+            anim.From = start;
+            anim.To = end;
+            transform.SetValue(axis, start);
+            transform.BeginAnimation(axis, anim.Frozen());
+        }
+
+        /// <summary>
         /// Only for TweetSlide, this shows the text one page of whole lines at a time, jumping up
-        /// by one page height per step.
-        /// </summary>
-        public void Animate(IContext o, Viewbox view)
+        /// by one page height per step. The origin is where the Viewbox rests in the area, and its
+        /// default means the top left corner.
+        /// </summary>
+        public void Animate(IContext o, Viewbox view, Point origin = default)
         {
             if (o.Cancelled()) return;
             if (view.Child is not TextBlock elem) return;
@@ -211,9 +227,17 @@
             var PageLines = Math.Max(1, Math.Floor(Text.RenderSize.Height / FormattedText.Height));
             var PageHeight = PageLines * FormattedText.Height;
 
-            // Clipping to whole lines keeps a partly cut line from showing below the page.
-            view.Clip = new RectangleGeometry(new(0, 0, elem.ActualWidth, PageHeight));
-            var transform = new TranslateTransform();
+            var frames = Math.Ceiling(TextLines / PageLines);
+
+            // Text of several pages is taller than the area, so centering or bottom alignment
+            // pushes its first lines out above the area. Its pages start at the top of the area
+            // instead. Text on a single page stays where its alignment put it.
+            var top = frames > 1 ? -origin.Y : 0;
+
+            // Clipping to whole lines keeps a partly cut line from showing below the page. The
+            // clip is in the Viewbox's coordinates, so it moves along with the pages' top.
+            view.Clip = new RectangleGeometry(new(0, top, elem.ActualWidth, PageHeight));
+            var transform = new TranslateTransform(0, top);
             elem.RenderTransform = transform;
             elem.Unloaded += (_, e) => transform.BeginAnimation(TranslateTransform.YProperty, null);
             var anim = new DoubleAnimationUsingKeyFrames {
@@ -224,12 +248,12 @@
             // The animation has one discrete key frame per page, at equal fractions of the
             // duration. With ActualHeight 300, line height 20 and an area height of 90, there are
             // 15 text lines and 4 lines per page. That gives PageHeight 80 and frames at 0, 25, 50
-            // and 75 percent, with Y values of 0, -80, -160 and -240.
-            var frames = Math.Ceiling(TextLines / PageLines);
+            // and 75 percent, with Y values of 0, -80, -160 and -240 for text resting at the top.
+            // Centered, it rests at -105 and the values are 105, 25, -55 and -135.
             for (var i = 0; i < frames; ++i) {
                 anim.KeyFrames.Add(new DiscreteDoubleKeyFrame {
                     KeyTime = KeyTime.FromPercent(i / frames),
-                    Value = -i * PageHeight,
+                    Value = top - i * PageHeight,
                 });
             }
             // The timing uses the same distance as a full vertical scroll, 390 px in the example
